The check output object lets a caller turn each mesh check on or off individually, but gives no way to treat the checks as a group. Someone who wants to run a single check, or every check, has to touch each switch by name, and one that is forgotten silently keeps its earlier value. There is also no direct way to tell that nothing is selected at all. Callers should be able to switch every exposed check on or off in one step and ask whether any is on. Existing defaults, individual switches, AbbreviatedVersion and DistanceToCheck must behave as before.

The class puts named properties over a MeshCheckParameters value. As its header comment says, each Check... property reads and writes the matching flag on that public field, and the field starts from MeshCheckParameters.Defaults() unless the second constructor supplies one. That works well for adjusting one switch. It is awkward when the wish concerns the whole set, because the class has no notion of a set: a caller that wants only naked edges has to know every other switch and clear it by hand.

The weak point is that the starting state is not under the caller's control. With the parameterless constructor it is whatever Defaults() returns, and with the other constructor it is whatever mcp carries. A caller who clears most switches and misses one gets that leftover check without any sign of it. The inverse question, whether anything is selected at all, needs the same full list of names, so each caller would end up keeping its own copy of that list.

I want the list to live here, beside the switches. Two members are enough: a method, SetAllChecks, that writes one value to all eleven switches, and a read-only property, AnyCheckEnabled, that is true when at least one of them is on. I prefer a method for the writing side over a settable property. A property that sets everything invites the question of what it reads as when the switches are mixed, and "all on" and "any on" are both reasonable answers. A verb with a bool argument avoids that ambiguity.

Another option is to assign a fresh MeshCheckParameters value to the public field. That replaces the counts along with the flags, and it depends on what a fresh value contains, which I would have to check in the library. Going through the named properties is narrower: only the switches this class exposes change, and the counts from an earlier run stay where they are. If the parameters hold any further flag that this class does not expose, it keeps its value too, and the method's comment says that the method covers the switches of this class.

Take an object built from an mcp whose eleven flags are all true, where the caller wants naked edges only. Today setting CheckForNakedEdges to true changes nothing and the other ten stay true until each is cleared by name. With the new method, SetAllChecks(false) clears all eleven, and CheckForNakedEdges = true then leaves exactly one on, so AnyCheckEnabled gives true. If the caller stops after SetAllChecks(false), AnyCheckEnabled gives false, and a command can probably use that to skip the run or ask the user to choose something.

AbbreviatedVersion and DistanceToCheck need a deliberate decision. Both are kept on this class alone and never reach the parameters. AbbreviatedVersion is a bool, so someone could expect a group operation to sweep it up, but it is not a check: the mesh repair code tests it apart from the CheckFor... switches. SetAllChecks therefore leaves it alone, and I say so in its summary. DistanceToCheck is a number starting at RhinoMath.ZeroTolerance and has no on or off state, so it stays out as well.

Nothing that callers do now should shift. The mesh repair code creates the object with the parameterless constructor, passes the MeshCheckParameters field by ref to the mesh check, and then reads the switches and totals one at a time. The field, both constructors and the defaults stay as they are, and the new members act only when called. Since AnyCheckEnabled evaluates the switches on every read, it also follows a new value assigned to the field, with no stored state to fall out of step.

A test should pin down that SetAllChecks(true) makes each of the eleven switches read true and SetAllChecks(false) makes each read false, checked by name so that a missing line is caught. From the all-off state it should turn on each switch alone in turn and expect AnyCheckEnabled to be true every time. It should also set AbbreviatedVersion to true and DistanceToCheck to some other number, call SetAllChecks both ways, and find both unchanged. The main future risk is a twelfth switch added without extending both members, and the by-name test is the natural place to notice it.

@@ -4,6 +4,8 @@
  * and each Total...Ct property reads the matching count from it. The field starts as
  * MeshCheckParameters.Defaults() unless the second constructor supplies one. AbbreviatedVersion
  * and DistanceToCheck are kept on this class alone and are never written into the parameters.
+ * SetAllChecks and AnyCheckEnabled treat the Check... switches as one group; a new switch has to be
+ * added to both.
  */
 using Rhino;
 using Rhino.Commands;
@@ -16,7 +18,8 @@
   public class CRhCheckMeshOutput
   {
     /// <summary>
-    /// Plain stored flag with no link to MeshCheckParameters; it defaults to false.
+    /// Plain stored flag with no link to MeshCheckParameters; it defaults to false. It is not a
+    /// check, so SetAllChecks leaves it alone.
     /// </summary>
     public bool AbbreviatedVersion
     {
@@ -97,6 +100,27 @@
     }
 
     /// <summary>
+    /// True when at least one of the Check... switches is on, false when all of them are off.
+    /// </summary>
+    public bool AnyCheckEnabled
+    {
+      get
+      {
+        return CheckForBogusNormals
+          || CheckForDegenerateFaces
+          || CheckForDegenerateNgons
+          || CheckForDisjointMeshes
+          || CheckForDuplicateFaces
+          || CheckForExtremelyShortEdges
+          || CheckForNakedEdges
+          || CheckForNonManifoldEdges
+          || CheckForRandomFaceNormals
+          || CheckForSelfIntersection
+          || CheckForUnusedVertices;
+      }
+    }
+
+    /// <summary>
     /// Starts at RhinoMath.ZeroTolerance and stays only on this object; none of the parameter flags
     /// or counts depend on it here.
     /// </summary>
@@ -191,5 +215,24 @@
     {
       MeshCheckParameters = mcp;
     }
+
+    /// <summary>
+    /// Turns every Check... switch of this class on or off. The counts, AbbreviatedVersion and
+    /// DistanceToCheck are not touched.
+    /// </summary>
+    public void SetAllChecks(bool enabled)
+    {
+      CheckForBogusNormals = enabled;
+      CheckForDegenerateFaces = enabled;
+      CheckForDegenerateNgons = enabled;
+      CheckForDisjointMeshes = enabled;
+      CheckForDuplicateFaces = enabled;
+      CheckForExtremelyShortEdges = enabled;
+      CheckForNakedEdges = enabled;
+      CheckForNonManifoldEdges = enabled;
+      CheckForRandomFaceNormals = enabled;
+      CheckForSelfIntersection = enabled;
+      CheckForUnusedVertices = enabled;
+    }
   } // Ends the class CRhCheckMeshOutput
 } // Ends the namespace
